One-finger dragging on touch screens starts moving the camera on the first pixel of finger movement. A tap almost never lands perfectly still, so an ordinary tap on a unit often nudges the view and counts as a scroll for that frame. Unit input listens to that scroll state, so the tap can be swallowed. A single finger should only start dragging once it has moved a small, screen-size-independent distance, and the threshold should be tunable in the inspector. Once the drag starts, the content should still sit under the finger, with no lag or jump.

Today Update sends a single touch to TouchScroll(Touch) whenever a detector is registered and nothing is acting. That method converts touch.deltaPosition to a world delta, and if the squared magnitude is above zero it scrolls and returns true. IsScrolling takes that value. The unit input detector decides whether to respond by checking that IsScrolling is false. So any frame in which a tapping finger shifts by even one pixel marks the frame as scrolling and moves the camera. The finger wobble of a normal tap is enough to make the camera twitch and hide the tap from unit input.

What I want is the usual touch slop. A finger that goes down stays a potential tap until it has travelled some distance from where it landed. Only then does it become a drag. A fixed pixel count would behave very differently on a low-density tablet and a high-density phone, so I express the threshold in inches and convert it with Screen.dpi. Screen.dpi can report zero on some devices, so I fall back to 160. The threshold sits in a serialized field, dragThresholdInches, defaulting to 0.08. A value of zero or less is clamped so that any movement scrolls, which is close to the old behaviour.

I considered summing deltaPosition magnitudes until they reach the threshold. That counts back-and-forth jitter as travel, and a tap held slightly longer would eventually turn into a drag. Measuring the straight offset from the landing point, touch.position minus dragStartPosition, keeps a wobbling but stationary finger a tap. I also considered ignoring movement below the threshold and then scrolling only by later deltas. That leaves the content permanently offset from the finger by the threshold distance. Instead, on the frame the finger crosses the threshold, I scroll by the whole offset since touch-down, so the point grabbed ends up under the finger again. After that I use deltaPosition as before. Both cases go through the existing TouchScroll(Vector2) overload, which already does the world conversion, ScrollToImmediately and CalculateScreenWorldRect. The Touch overload therefore stops duplicating that body and only handles the gesture state.

The state is three fields: dragFingerId, dragStartPosition and dragPastThreshold. A touch in the Began phase, or a touch whose fingerId differs from the tracked one, starts a fresh drag at its current position and returns false. The fingerId check matters after a pinch. When one of two fingers lifts, the remaining finger arrives as a single touch that is not in Began. Without the check it would inherit stale state. On the Began frame the old code normally saw a zero delta and returned false anyway, so returning false there changes nothing in practice.

The state also has to be cleared when the single-finger path is interrupted. If a unit action or the zoomer button takes over mid-touch, the same finger could later resume with dragPastThreshold false and a start point from long ago. That would apply one large catch-up jump. A small ResetDrag helper sets dragFingerId to -1 and clears the flag. I call it in the early return for a missing or acting detector, in the zoomer-button early return, when two fingers are down, and in a new default branch for three or more touches. With dragFingerId at -1, the next single touch always counts as a new finger, whatever its phase. That makes a finger left over from a pinch pass the threshold again, which also stops the jitter of lifting one finger from nudging the view. The default branch only resets state. The comment there still holds: with three or more touches nothing moves and IsScrolling is left unchanged.

Two comments need updating to stay true. The file header says one finger drags the view, and it should now say this happens past a small threshold. The summary on TouchScroll(Touch) should describe the threshold, the catch-up on the crossing frame, and that it returns false until then. The zoomer-button comment about IsScrolling keeping its previous value is still accurate.

Here is an example at 320 dpi with the default 0.08 inches, which gives a threshold of 25.6 pixels. A tap that lands and drifts by (3, 0) on the next frame currently scrolls the camera by the world equivalent of 3 pixels and sets IsScrolling true. With the threshold, the offset of 3 is below 25.6, so the camera stays put and IsScrolling is false. A quick swipe that covers 30 pixels in the first moved frame crosses the threshold. The camera scrolls by the full 30 pixels at once, and later frames use deltaPosition. On a device reporting dpi 0, the fallback gives 12.8 pixels.

Edge-scrolling through DoEdgeScroll is untouched. Pinch zoom is untouched apart from resetting the single-finger state. The Vector2 overload of TouchScroll keeps its exact behaviour and simply gains a caller. IsScrolling keeps its type and setter. The unit input detector will see it false more often during the first few pixels of a touch, which is the point of the change.

There is one subtle comparison. The check is offset.sqrMagnitude less than threshold squared. Because the threshold is clamped to at least zero, a negative inspector value cannot square into a positive threshold. With a threshold of zero, even a zero offset fails the less-than test. The drag is then marked as started on the first frame after Began, and TouchScroll(Vector2) returns false for that zero offset, just as the old code did for a zero delta.

A test should pin down several things. A touch that wobbles within the threshold leaves the camera position unchanged and IsScrolling false. The crossing frame moves the camera by the world equivalent of the whole offset from the landing point, not just the last delta. After a two-finger pinch, the remaining finger does not scroll until it has moved the threshold distance from where it was when the pinch ended. A threshold of zero reproduces scrolling on every non-zero delta. It is probably also worth checking a Screen.dpi of zero, to make sure the fallback density is used rather than a zero threshold.

@@ -1,8 +1,8 @@
 /*
  * Moves and zooms the camera from touches each frame. Update checks orientation first; with no
  * registered detector, or one that is acting, a single touch can only edge-scroll. Otherwise one
- * finger drags the view and two fingers pinch-zoom about their midpoint. IsScrolling reports
- * whether that frame's touch handling moved the camera.
+ * finger drags the view once it has travelled past a small threshold, and two fingers pinch-zoom
+ * about their midpoint. IsScrolling reports whether that frame's touch handling moved the camera.
  */
 using UnityEngine;
 using util = Util.Math;
@@ -18,6 +18,28 @@
 	/// </summary>
 	private float beginOrthoSize;
 	private float beginDist;
+
+	/// <summary>
+	/// How far a single finger has to travel, in inches on the screen, before it starts dragging
+	/// the view. Below this the camera stays still, so a slightly shaky tap still counts as a tap
+	/// for unit input. Zero or less scrolls on any movement.
+	/// </summary>
+	[SerializeField]
+	private float dragThresholdInches = 0.08f;
+
+	/// <summary>
+	/// Used when the device does not report its screen density.
+	/// </summary>
+	private const float FallbackDpi = 160f;
+
+	private float DragThresholdPixels
+	{
+		get
+		{
+			float dpi = Screen.dpi > 0f ? Screen.dpi : FallbackDpi;
+			return Mathf.Max(0f, dragThresholdInches) * dpi;
+		}
+	}
 	protected override void Start()
 	{
 		base.Start();
@@ -67,6 +89,7 @@
 				DoEdgeScroll(Input.GetTouch(0));
 			}
 
+			ResetDrag();
 			IsScrolling = false;
 			return;
 		}
@@ -74,6 +97,7 @@
 		// While the zoomer button is acting, IsScrolling keeps its previous value.
 		if (detector.IsActing || MobileZoomerButton.IsActing)
 		{
+			ResetDrag();
 			return;
 		}
 
@@ -84,26 +108,46 @@
 				IsScrolling = TouchScroll(Input.GetTouch(0));
 				break;
 			case 2:
+				// A finger left over after a pinch has to pass the drag threshold again.
+				ResetDrag();
 				IsScrolling = TouchZoom(Input.GetTouch(0), Input.GetTouch(1));
 				break;
+			default:
+				ResetDrag();
+				break;
 		}
 	}
 
 	/// <summary>
 	/// The camera moves opposite the finger's world delta so the content follows the finger; a
-	/// finger that has not moved returns false.
+	/// finger that has not moved returns false. A fresh finger only starts scrolling once it is
+	/// DragThresholdPixels away from where it went down, and on that frame the whole offset is
+	/// applied so the content lines up under the finger again; until then this returns false.
 	/// </summary>
 	private bool TouchScroll(Touch touch)
 	{
-		Vector2 screenDeltaInWorld = ScreenDeltaToWorldDelta(touch.deltaPosition);
-		
-		if (screenDeltaInWorld.sqrMagnitude > 0)
-		{
-			ScrollToImmediately(Position - screenDeltaInWorld);
-			CalculateScreenWorldRect();
-			return true;
-		}
-		return false;
+		if (touch.phase == TouchPhase.Began || touch.fingerId != dragFingerId)
+		{
+			dragFingerId = touch.fingerId;
+			dragStartPosition = touch.position;
+			dragPastThreshold = false;
+			return false;
+		}
+
+		if (!dragPastThreshold)
+		{
+			Vector2 offset = touch.position - dragStartPosition;
+			float threshold = DragThresholdPixels;
+			if (offset.sqrMagnitude < threshold * threshold)
+			{
+				return false;
+			}
+
+			dragPastThreshold = true;
+			return TouchScroll(offset);
+		}
+
+		return TouchScroll(touch.deltaPosition);
 	}
 
 	private bool TouchScroll(Vector2 deltaPosition)
@@ -198,5 +242,15 @@
 
 	private UnitTouchInputDetection detector;
 	private float prevRatio;
+
+	private int dragFingerId = -1;
+	private Vector2 dragStartPosition;
+	private bool dragPastThreshold;
+
+	private void ResetDrag()
+	{
+		dragFingerId = -1;
+		dragPastThreshold = false;
+	}
 	#endregion
 }
